The width and height markers in BusyIndicatorAnimationAdapter are spelled out as separate numbers where they are recognised and where they are stripped, and the tolerance is baked into the bounds. State each value once so the two sides cannot drift apart. Behaviour must stay the same.

A key frame value carries its dimension in its fractional part. The recognising code compares that fraction with four literal bounds: 0.09999100000000001 to 0.100009 for width, and 0.199991 to 0.20000900000000002 for height. Those are simply 0.1 and 0.2 widened by 0.000009, which is already declared as SimpleComparison but is not mentioned in the comparisons. The stripping code then subtracts 0.1 or 0.2 as fresh literals. Changing a marker therefore means touching three numbers in two places, and missing one gives a wrong percentage with no error at all.

I name the two markers next to SimpleComparison and let both sides use them. The range check is the same for both dimensions apart from the marker, so it becomes one small method taking the fraction and the marker. The adapter class that does the stripping is nested, so it can read the private constants directly and nothing has to be passed in or made more visible.

Math.Abs on the difference between fraction and marker would be shorter, but it rounds differently, so a fraction lying right at a bound could change sides. Keeping two inclusive comparisons against marker minus tolerance and marker plus tolerance preserves the present form, and in double arithmetic these sums come to the bounds written out today. The order also stays: width first, then height, then None.

For 50.1 the fraction is about 0.1, so it is Width now and stays Width, and stripping leaves about 50 either way. For 50.2 the result is Height and again about 50. A value of 50.05 falls in neither range and remains None. A test should pin those three, plus a fraction just inside and just outside each bound, such as 0.100008 and 0.10001. BusyIndicatorProgressBar only calls CreateAdapters and UpdateDimensions, whose signatures are not affected.

@@ -15,6 +15,10 @@
     public class BusyIndicatorAnimationAdapter
     {
         private const double SimpleComparison = 0.000009;
+
+        // Added to the percentage in a key frame value to tell which dimension it refers to.
+        private const double WidthMarker = 0.1;
+        private const double HeightMarker = 0.2;
 
         private List<AnimationDimensionWidthFrameAdapter> mAdapterList = new List<AnimationDimensionWidthFrameAdapter>();
 
@@ -55,15 +59,23 @@
         {
             double intVal = Math.Floor(value);
             var floatVal = value - intVal;
-            if (floatVal >= 0.09999100000000001 && floatVal <= 0.100009)
+            if (IsMarker(floatVal, WidthMarker))
             {
                 return AnimationDimension.Width;
             }
-            if (floatVal >= 0.199991 && floatVal <= 0.20000900000000002)
+            if (IsMarker(floatVal, HeightMarker))
             {
                 return AnimationDimension.Height;
             }
             return AnimationDimension.None;
+        }
+
+        /// <summary>
+        /// Whether the fractional part equals the marker, within SimpleComparison.
+        /// </summary>
+        private bool IsMarker(double floatVal, double marker)
+        {
+            return floatVal >= marker - SimpleComparison && floatVal <= marker + SimpleComparison;
         }
 
         /// <summary>
@@ -114,11 +126,11 @@
             {
                 if (mDimension == AnimationDimension.Width)
                 {
-                    return value - 0.1;
+                    return value - WidthMarker;
                 }
                 if (mDimension == AnimationDimension.Height)
                 {
-                    return value - 0.2;
+                    return value - HeightMarker;
                 }
                 return value;
             }
